The thermometer machine only works once per scene. The reading counter is never put back to 50, so a second run starts from the last target. If the new target is lower, the reading climbs forever. If it is higher, it arrives almost at once. The thermometer's own reading also stays hidden after the first run. A start that arrives while a run is still going stacks a second ticking loop. There is also no way to abort a run and put the machine back where it rested. The machine should be safe to run again for each character and safe to reset.

Today the sequence is driven by timers. ToolsMoveIn slides the machine in, then calls TemperatureTextAnimationStart. That method picks randomNo with UnityEngine.Random.Range(98, 104) and schedules TemperatureTextAnimation every 0.1 s with InvokeRepeating. Each tick increments temperatureReading and writes it to both texts. When temperatureReading == randomNo, the tick cancels itself, starts ToolsMoveOut and invokes MoveBackThermTool after 2 s. MoveBackThermTool hides movingTherm_text and starts ChangeImages, which finally enables the "bpCollider" hint.

The first weakness is temperatureReading. It is initialised to 50 in the field declaration and never assigned again. Take a first run whose target is 100: the tick shows 51 through 100 over 50 ticks, about 5 s, and stops. temperatureReading now holds 100. On a second run with a target of 99, the tick shows 101, 102, 103 and so on. The stop test uses equality, so it never matches, and the repeating invoke runs for the rest of the scene. ToolsMoveOut and MoveBackThermTool are never scheduled. With a second target of 103 the run does finish, but after three ticks, roughly 0.3 s, instead of the intended count up from 50. Neither outcome is what the header comment promises ("counts a displayed reading up from 50").

The second weakness is that MoveBackThermTool sets movingTherm_text.enabled = false and nothing turns it back on. On a rerun the machine's own text would count, but the thermometer's text would stay invisible.

The third is overlap. InvokeRepeating in Unity happily schedules the same method twice. A second call to TemperatureTextAnimationStart while the first loop is still running doubles the counting speed. It also rolls a new randomNo partway through. Similarly, a second ToolsMoveIn that arrives while a run is in flight stacks another pair of tweens on the same object and starts yet another count. ThermColliderScript holds a reference to this component and starts ToolsMoveIn. Nothing here stops a repeated trigger from doing that.

Lastly, there is no way to abort. A scene that wants to move on mid-run can't do it cleanly. It would have to stop the coroutines, cancel both invokes, remove whichever TweenPosition happens to be attached and put the machine back. Only this class knows all of those pieces.

I can fix the counter with a simple rule. TemperatureTextAnimationStart resets temperatureReading to a named start value of 50 each time it begins counting. The field initialiser uses the same constant, so the number lives in one place. I also loosen the stop test from == to >=. With the reset in place this never changes the first-run outcome, since the count starts at 50 and targets are 98 to 103. It does mean any future path that leaves the reading at or above the target stops on the next tick rather than running away. I considered resetting the reading in MoveBackThermTool at the end of a run instead. But then a run that was interrupted before reaching the target would still carry a stale value. Resetting at the start of each count covers every path.

Re-enabling movingTherm_text also belongs at the start of the count. Until then, the thermometer's text is whatever the previous run left, and on the very first run it is already enabled, so turning it on there is harmless. I don't set either text to "50" at that point, because the current first tick, 0.1 s later, is what the player sees first. Changing that would alter first-run behaviour for no reason.

For overlap I use two flags, because the two entry points are public at different levels. A counting flag is set when TemperatureTextAnimationStart schedules the tick and cleared when the tick reaches its target. A second start while it is set simply returns, so there is only ever one InvokeRepeating loop. A machineRunning flag is set at the top of ToolsMoveIn and cleared at the very end of ChangeImages, after the hint is enabled. A ToolsMoveIn started while it is set yields break at once. I can't guard TemperatureTextAnimationStart on machineRunning, because ToolsMoveIn itself calls it while that flag is true. Keeping the flags separate also means a direct call to TemperatureTextAnimationStart still works as it does now.

For aborting I add a public ResetMachine. It calls StopAllCoroutines, which also stops coroutines started by name such as ToolsMoveOut and ChangeImages. It then calls CancelInvoke with no argument, which drops both the repeating tick and a pending MoveBackThermTool. Next it destroys every TweenPosition still on the object. A reset can land between AddComponent and Destroy in either slide, so there may be one left behind. It also clears the Tween field. Then it puts the machine's localPosition back to where it was in Start, puts temperatureReading back to 50, writes that to both texts and clears both flags.

I capture the rest position in Start rather than hard-coding x 612. The slide-out target happens to be 612, and in the tests the machine object is created at 612, 0, so the two agree there. Recording what the scene actually placed is safer than assuming it.

Some things the reset deliberately does not undo. Once MoveBackThermTool has run, the thermometer has been reparented under trayTherm and iTween is moving both. After ChangeImages, the tray belongs to ToolsMoveOutScript. The particles coroutine runs on the OnCollision_Script component, so StopAllCoroutines here cannot reach it. Resetting after the hand-off therefore also skips the pending image swap and the hint, because ChangeImages is one of the coroutines that gets stopped. I say this in the method's comment so a caller knows reset is an abort and not a fast-forward. I also extend the header comment with the new rules: every run counts from 50, a start during a run is ignored, and ResetMachine exists.

The names other code relies on stay as they are. ToolsMoveIn, TemperatureTextAnimationStart, TemperatureTextAnimation and MoveBackThermTool keep their signatures, and the public fields the tests assign are untouched. A first run behaves exactly as before: slide in, about 5 s of counting for a target of 100, slide out, the 2 s hand-off and the hint.

A test should pin down three things. Two back-to-back full runs both stop at their own targets, and the second one counts from 51 upward. A second TemperatureTextAnimationStart during counting does not speed it up, so a target of 100 still takes 50 ticks. A ResetMachine mid-slide leaves no TweenPosition on the object, puts the machine back at x 612, and lets a fresh ToolsMoveIn start a complete run.

@@ -5,6 +5,8 @@
  * the target and schedules ToolsMoveOut and MoveBackThermTool. ChangeImages then hands the tray to
  * ToolsMoveOutScript and enables the next hint. Each slide is built from two TweenPosition
  * components added one after another, each destroyed once its duration has passed.
+ * Every run counts from 50 again, a start while a run is still going is ignored, and ResetMachine
+ * aborts a run at any stage and returns the machine to where it rested when the scene started.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,15 @@
     public GameObject movingTherm;
     ToolsMoveOutScript _toolsMoveOutScript;
     HintAnimation _HintAnimationScript;
-    int temperatureReading = 50;
+    // The reading every run counts up from.
+    const int StartReading = 50;
+    int temperatureReading = StartReading;
+    // Where the machine rests before ToolsMoveIn; ResetMachine puts it back here.
+    Vector3 restPosition;
+    // True from the start of ToolsMoveIn until ChangeImages has enabled the next hint.
+    bool machineRunning;
+    // True while the repeating TemperatureTextAnimation tick is scheduled.
+    bool counting;
     OnCollision_Script _OnCollision;
     SoundController _soundcontroller;
 
@@ -38,6 +48,7 @@
 
         _OnCollision = Manager.GetComponent<OnCollision_Script>();
         _soundcontroller = FindObjectOfType<SoundController>();
+        restPosition = gameObject.transform.localPosition;
     }
 
     // Update is called once per frame
@@ -71,6 +82,12 @@
     }
     IEnumerator ToolsMoveIn()
     {
+        // A second start during a run would stack more tweens and another count on this object.
+        if (machineRunning)
+        {
+            yield break;
+        }
+        machineRunning = true;
 
         // Mirror of ToolsMoveOut: 0.15 s to x 122, then 0.08 s back to 158, after which the
         // reading starts counting.
@@ -95,6 +112,16 @@
 
     public void TemperatureTextAnimationStart()
     {
+        // A second InvokeRepeating would double the counting speed, so only one tick runs at a time.
+        if (counting)
+        {
+            return;
+        }
+        counting = true;
+        // Each run counts from the start value, so a later run is never left at or above its target.
+        temperatureReading = StartReading;
+        // MoveBackThermTool hides the thermometer's reading at the end of every run.
+        movingTherm_text.enabled = true;
         // Integer Range excludes its upper bound, so the target is 98 to 103.
         randomNo = UnityEngine.Random.Range(98, 104);
         // One tick every 0.1 s starting from 50: a target of 100 is reached after 50 ticks, about
@@ -108,13 +135,14 @@
         temperatureText.text = temperatureReading.ToString();
         movingTherm_text.text = temperatureReading.ToString();
         Debug.Log(randomNo);
-        if (temperatureReading == randomNo)
+        if (temperatureReading >= randomNo)
         {
             _soundcontroller.particlesEffect();
             // Particles play on the collider that matches the current character; CHAR_NO is used
             // as a 1-based index.
             _OnCollision.StartCoroutine("PlayParticles",therm_collider[Constans.CHAR_NO - 1]);
             CancelInvoke("TemperatureTextAnimation");
+            counting = false;
             StartCoroutine("ToolsMoveOut");
             // The 2 s delay lets ToolsMoveOut's 1 s wait and both slides finish before the
             // thermometer leaves.
@@ -143,8 +171,28 @@
 
         yield return new WaitForSeconds(2.0f);
         _HintAnimationScript.HintEnable("bpCollider");
-
-
+        machineRunning = false;
+    }
+
+    // Aborts a run at any stage: stops the slides, the count and the pending hand-off, removes a
+    // tween left mid-slide and puts the machine back at its rest position with the reading at its
+    // start value. The thermometer and tray are left where they are; once MoveBackThermTool has
+    // run they belong to the tray, and the image swap and hint in ChangeImages are skipped too.
+    public void ResetMachine()
+    {
+        StopAllCoroutines();
+        CancelInvoke();
+        foreach (TweenPosition leftover in gameObject.GetComponents<TweenPosition>())
+        {
+            Destroy(leftover);
+        }
+        Tween = null;
+        gameObject.transform.localPosition = restPosition;
+        temperatureReading = StartReading;
+        temperatureText.text = temperatureReading.ToString();
+        movingTherm_text.text = temperatureReading.ToString();
+        counting = false;
+        machineRunning = false;
     }
 
 
